The taxpayer kind is decided by the raw length of the identification number cell, so stray spaces around the number can turn an individual into an organisation or the reverse. Surrounding whitespace should not affect that choice, and the exported ИННФЛ and ИННЮЛ should not carry it.

In этоФизлицо I see the value of cell "010001900002" compared with 12 by its length exactly as it arrives. An identification number of an individual has 12 characters and that of an organisation has 10, so the test is sound only if the cell holds nothing but the number. One trailing space is enough to break it. ИННФЛ and ИННЮЛ read the same cell and pass the text on untouched, so whatever padding confuses the choice also goes into the attribute value. Whether extractCellValue or xmlString already strips spaces still has to be checked, but nothing in these lines relies on that or says so.

Two inputs show it. "123456789012 " has length 13, so этоФизлицо returns false today and the individual is treated as an organisation; trimmed, it has 12 characters and the result is true. "1234567890  ", ten digits and two spaces, has length 12, so today an organisation passes for an individual; trimmed, it has 10 characters and the result is false. A clean value gives the same answer before and after.

I trim in the check and in both properties. Trimming only in the check would pick the right element but still hand it a padded number. Accepting a range of lengths would not help, because the padded ten-digit number is 12 characters long already. Stripping spaces inside the number is a different matter: that would be guessing at a malformed value, so I leave inner characters alone.

The cell may yield null, which этоФизлицо already allows for, so I use the null-conditional call and null keeps reaching the same places as null. A cell of exactly 12 spaces counts as an individual today; it becomes an empty string and falls to the organisation side, like any empty cell. The comments on the check and on НПЮЛ speak of the untrimmed cell and need to follow. A test should pin both padded examples, the clean 10 and 12 character values, null and a blank cell, and should check that ИННФЛ and ИННЮЛ come out without the padding.

@@ -104,12 +104,12 @@
 
         /// <summary>
         /// Decides individual versus organisation by the length of the value in cell
-        /// "010001900002". A value of exactly 12 characters yields true; one of 10 characters, an
-        /// empty string or null yields false.
+        /// "010001900002", ignoring whitespace around it. A trimmed value of exactly 12 characters
+        /// yields true; one of 10 characters, an empty or blank string or null yields false.
         /// </summary>
         private bool этоФизлицо()
         {
-            string инн = extractCellValue("010001900002");
+            string инн = extractCellValue("010001900002")?.Trim();
             return !String.IsNullOrEmpty(инн) && 12 == инн.Length;
         }
         
@@ -131,11 +131,12 @@
     public class НПЮЛ : NoXMLStringer543
     {
         /// <summary>
-        /// All three attributes are read from cells and passed as required. When this element is
-        /// added by СвНП, the identification cell is known not to hold 12 characters.
+        /// All three attributes are read from cells and passed as required. ИННЮЛ is trimmed just
+        /// as in the check made by СвНП, so when СвНП adds this element the trimmed number is
+        /// known not to be 12 characters long.
         /// </summary>
         public xmlString НаимЮЛ => new xmlString(extractCellValue("010001500002"));
-        public xmlString ИННЮЛ => new xmlString(extractCellValue("010001900002"));
+        public xmlString ИННЮЛ => new xmlString(extractCellValue("010001900002")?.Trim());
         public xmlString КПП => new xmlString(extractCellValue("010002000002"));
         
         protected override void fillAttribs()
@@ -152,7 +153,11 @@
         private xmlString _иннфл;     //Элемент (Обязательный атрибут) Идентификационный номер налогоплательщика - физического лица
         private ФИО _фио; //Элемент (Обязательный элемент)
 
-        public xmlString ИННФЛ => xmlString.strProp(ref _иннфл, extractCellValue("010001900002"));
+        /// <summary>
+        /// Trimmed just as in the check made by СвНП, so the number is written without the
+        /// whitespace that the check ignores.
+        /// </summary>
+        public xmlString ИННФЛ => xmlString.strProp(ref _иннфл, extractCellValue("010001900002")?.Trim());
         
         protected override void fillAttribs()
         {
